When a player falls short of a campaign requirement, the short message only says "You need to complete campaign X." It reads the same whether they have finished nothing or are one node away. It also never mentions that progress in an equivalent campaign is what currently counts. Players with partial progress should also see how many nodes they have completed out of the number required. When that number comes from a single equivalent campaign, the message should name it. With no progress, or with the goal already reached, the message should stay as it is. Whether the requirement passes, and the progress numbers, must not change.

GetShortMessage resolves the title of template.campaign, puts it into the "require-campaign-complete" text and returns that. It takes a RequirementContext but never looks at it, so nothing about the player can reach the text. The requirement is really about a number of nodes, as GetGoalProgress shows by returning template.numNodesComplete, yet the sentence talks only about completing a campaign.

The second half of the gap is in the counting. For a player without a group for the configured campaign, the loop over equivalents keeps the highest count with Math.Max. That gives the right number but forgets which campaign produced it. Even if the message asked for the count, it could only say "3/5" beside the configured campaign's title, and a player who has never opened that campaign would find that puzzling.

So the count has to hand back its source as well as its value. I give the counting method an overload with an out parameter, equivalentUsed, and keep the existing one-argument CountNodesCompleted as a thin forwarder to it. Evaluate and GetCurrentProgress, which share that method, need no change and keep getting the same number. A separate lookup just for the message would repeat the fallback rule, and the two copies could drift until the text contradicted the result.

In the loop, Math.Max becomes an explicit comparison that records both the count and the equivalent. The comparison is strict, so the result is still the maximum, and on a tie the first equivalent listed is the one named. Starting from zero also means an equivalent with nothing completed is never recorded. Nothing in the class needs System once Math.Max is gone, so that import goes too.

When the player does have the configured campaign's group, the count comes from GetCompletedCountIncludingEquivalent. That is one figure that already includes equivalents, and I have no breakdown of it here. Naming a single campaign as the source would be a guess, so equivalentUsed stays null and the message shows the figure without a source. The comment above that return should say so.

For the wording, I considered putting the numbers into the existing "require-campaign-complete" text. Translations of that key only know the [campaignTitle] placeholder, so in other languages the numbers would probably vanish without notice. I leave that sentence alone and add separate sentences under two new keys, each with one placeholder and an English text passed the same way as today. The last argument to Lang.Tran looks like a fallback text, so untranslated languages should probably show the English until translators reach the new keys; that is worth checking.

Take a goal of 5 nodes in a campaign titled Frozen Coast, where the player has no group for it but has 3 nodes done in an equivalent titled Ember Pass and 2 in another. Today the message is "You need to complete campaign Frozen Coast." With the change it becomes "You need to complete campaign Frozen Coast. Nodes completed: 3/5. Counted from campaign Ember Pass." If the player instead has a group for Frozen Coast whose count is 4, the message ends after "Nodes completed: 4/5." and names no other campaign.

The extra text appears only for a count above zero and below the goal. A null context or a profile of another kind counts as zero, so callers passing those still get today's sentence; so does a player who has not started. Once the goal is met, or if the goal is zero, "5/5" or "3/0" after "You need to complete" would only confuse, so those cases also return the original sentence. The out parameter is set to null at the top of the method, before any of the early returns.

Two side effects deserve attention. The message grows by one or two sentences for players part way through, so any narrow label that shows it should be checked for room. GetShortMessage also now performs the campaign lookup, which it did not do before; it is the same lookup the evaluation relies on, so a requirement that can be evaluated should also be able to produce its message. The class is registered by type against CampaignCompleteRequirement, and neither its constructor nor its public signatures change, so that registration is unaffected.

Tests should pin the message for no progress, partial progress in the configured campaign, partial progress through an equivalent, and a goal already reached. The equivalent case should use two campaigns with different counts, in both orders, to prove that the name follows the higher one, plus a tie to fix that the first listed wins. A null context should give exactly the original sentence. Alongside these, GetCurrentProgress should still return 3 for the 3 and 2 example, never 5, because equivalents are compared and not summed.

@@ -1,10 +1,10 @@
 /*
  * Checks whether the player has completed at least a configured number of nodes in a campaign,
  * falling back to equivalent campaigns when the player has no group for the configured one.
- * Evaluate and GetCurrentProgress share CountNodesCompleted, and GetGoalProgress returns the
- * configured node count.
+ * Evaluate, GetCurrentProgress and GetShortMessage share CountNodesCompleted, and GetGoalProgress
+ * returns the configured node count. For a player who is part way there, the short message also
+ * gives the progress and names the equivalent campaign it was counted from, if there is one.
  */
-using System;
 using com.torvinex.wolf.config;
 
 //==================================================================================================
@@ -28,6 +28,18 @@
 
     private int CountNodesCompleted(RequirementContext context)
     {
+        CampaignGroup equivalentUsed;
+        return CountNodesCompleted(context, out equivalentUsed);
+    }
+
+    //--------------------------------------------------------------------------------------------------
+
+    // equivalentUsed is the equivalent campaign that the count was taken from. It is null when the
+    // count comes from the configured campaign's own group, or when nothing has been completed.
+    private int CountNodesCompleted(RequirementContext context, out CampaignGroup equivalentUsed)
+    {
+        equivalentUsed = null;
+
         // A null context, or a profile that is not a UserProfile, counts as zero completed nodes,
         // so Evaluate passes only when the goal is not above zero.
         if (context == null)
@@ -54,15 +66,35 @@
                     
                     if (playerGroup != null)
                     {
-                        bestCompleted = Math.Max(bestCompleted, playerGroup.GetCompletedCount());
+                        // On a tie the first equivalent listed is kept.
+                        int completed = playerGroup.GetCompletedCount();
+                        if (completed > bestCompleted)
+                        {
+                            bestCompleted = completed;
+                            equivalentUsed = equivalent;
+                        }
                     }
                 }
             }
             return bestCompleted;
         }
         // When the player has the configured campaign's group, its own count already includes
-        // equivalents.
+        // equivalents, so no single equivalent is reported as its source.
         return playerCampaignGroup.GetCompletedCountIncludingEquivalent();
+    }
+
+    //--------------------------------------------------------------------------------------------------
+
+    private string GetProgressMessage(int completed, CampaignGroup equivalentUsed)
+    {
+        string progress = completed + "/" + GetGoalProgress();
+        string message = Lang.Tran("require-campaign-complete-progress", "progress", progress, "Nodes completed: [progress].");
+        if (equivalentUsed == null)
+        {
+            return message;
+        }
+        string equivalentTitle = CampaignUtils.GetTitle(equivalentUsed);
+        return message + " " + Lang.Tran("require-campaign-complete-equivalent", "campaignTitle", equivalentTitle, "Counted from campaign [campaignTitle].");
     }
 
     //--------------------------------------------------------------------------------------------------
@@ -85,7 +117,16 @@
     {
         string campaignTitle = CampaignUtils.GetTitle(template.campaign);
         // The title is resolved through CampaignUtils and inserted into the localized message.
-        return Lang.Tran("require-campaign-complete", "campaignTitle", campaignTitle, "You need to complete campaign [campaignTitle].");
+        string message = Lang.Tran("require-campaign-complete", "campaignTitle", campaignTitle, "You need to complete campaign [campaignTitle].");
+
+        // Progress is only worth showing when the player has started but not reached the goal.
+        CampaignGroup equivalentUsed;
+        int completed = CountNodesCompleted(context, out equivalentUsed);
+        if (completed <= 0 || completed >= GetGoalProgress())
+        {
+            return message;
+        }
+        return message + " " + GetProgressMessage(completed, equivalentUsed);
     }
 
     //--------------------------------------------------------------------------------------------------
